The list of measurements a group offers can only be had whole. A dialog or script that lets a user type part of a measurement's name has to filter the list itself and decide on its own how to treat case and several words. We want to pass a search text along with the group and get only the measurements whose names contain every typed word, in any order and regardless of case. Names that begin with the first word should come first, alphabetical within each part. Blank text gives the full list, and existing calls must behave as they do today.

GetAvailableMeasurements takes a group and nothing else. It gathers an AddMeasurementParams for each type that passes its conditions, adds the custom processing measurements when the group is Custom, sorts everything by name and returns the list. There is no way to say which of those entries are wanted, so anything that offers a search box over measurements has to take the whole list and cut it down afterwards.

Cutting it down outside is not hard, but each place that does it has to answer the same questions again: whether case counts, what a space in the typed text means, and which hit belongs on top. The sort already answers the first one, because CompareMeasurementInfo compares with InvariantCultureIgnoreCase. The matching belongs next to that comparison, so that two names the sort regards as equal are not treated differently by the search.

The form I choose is a second GetAvailableMeasurements that takes the group and a search text, with the present one calling it with null. An optional parameter on the existing method would look shorter, but it would change the signature that already compiled assemblies bind to, and this is a public extension method. ApplicationObject calls it with only MeasurementGroup.BasicMeasurement, once in a loop and once to collect the names into an array, and both calls keep compiling and keep getting the full list.

For the matching rule I split the text on white space and require every word to occur somewhere in the name. Treating the text as one substring would be simpler, yet it would miss a name as soon as the user types the words in another order or skips one in the middle. Requiring only one word to occur goes wrong the other way, since each further word would lengthen the list instead of narrowing it.

Take a group that offers entries named "Relative Gain", "Gain" and "Crosstalk". Today the only possible answer is "Crosstalk", "Gain", "Relative Gain", whatever the user has in mind. With the search text "gain", "Crosstalk" contains no such word and drops out, while the other two stay. The text "gain rel" leaves only "Relative Gain", because "Gain" does not contain "rel" and the order of the words plays no part.

The order of the hits deserves some thought as well. Purely alphabetical order happens to work for "gain" above, but with an entry called "Average Gain" the plain sort puts that ahead of "Gain", the name the user most likely means. So names that begin with the first word go first, and within each part the order by name stays. The result for "gain" is then "Gain", "Average Gain", "Relative Gain". I use only the first word for this, since the later words are there to narrow the list.

This ranking sits in its own comparison, CompareSearchResults, which falls back to CompareMeasurementInfo when both names fall in the same part or when there are no words. It is a consistent ordering: it compares a yes-or-no property first and the name second. With no words it returns exactly what CompareMeasurementInfo returns for every pair, so the sort sees the same answers as before for the existing callers and leaves the list in the same order, ties included.

Blank input needs a definite meaning. Null becomes an empty array of words, and an empty string or one made only of spaces splits into no words because empty entries are dropped. All over an empty array is true, so every entry is kept. That is also what a search box should show before anything is typed, and it lets the one-argument method pass null without a special case of its own. Leading, trailing and doubled spaces vanish in the same way.

Names can conceivably be null: the type loop falls back to ResourceService.GetString, which probably returns null for a missing resource, and a custom measurement's MeasurementName comes from elsewhere too. Today such an entry is listed, and string.Compare copes with it. I do not want the unfiltered list to lose it or a search to throw on it. MatchesSearch tests the name for null inside the check of each word, so a nameless entry survives when there are no words and matches nothing when there are some. That also means the StartsWith calls in the ranking only meet names that have already matched, provided Name hands back the string given to the constructor, as it probably does.

I test the names in both loops, before the AddMeasurementParams is created, so that built-in types and custom measurements follow the same rule. Filtering only the built-in types would be an easy slip, and it would show up for the Custom group alone, where unrelated custom entries would appear under any search. The method still builds its list fully before returning, and the summary of the one-argument method stays true as it stands. The opening comment of the file lists what the helpers do, so it should mention the search.

Tests should pin down that the one-argument call and a search with null, an empty string or spaces give the same names in the same order. Further cases are that "GAIN" and "gain" give the same result, that swapping two words keeps the same set of hits, that a name starting with the first word precedes one that merely contains it, and that a text nothing matches yields an empty list instead of null. One case should use the Custom group with a custom measurement that matches and one that does not. Since the names come from resources and from OmManager's view of what is supported, the expected values are best derived from the full list rather than written out.

@@ -1,5 +1,6 @@
 /*
- * Extension helpers for the user model: label formatting, listing the measurements a group offers,
+ * Extension helpers for the user model: label formatting, listing the measurements a group offers
+ * (all of them, or only those whose names match a search text),
  * routing blob-replace handling to the host, and collecting setting changes so they can be
  * committed together. Initialize, which the UserModel constructor calls, stores the UI services
  * that HandleBlobExistsExceptionAndDoReplaceIfRequested uses, so it must run first.
@@ -47,6 +48,22 @@
       /// </summary>
       public static IEnumerable<AddMeasurementParams> GetAvailableMeasurements(this MeasurementGroup group)
       {
+         return GetAvailableMeasurements(group, null);
+      }
+
+      /// <summary>
+      /// Lists the measurements of <paramref name="group"/> whose names contain every word of
+      /// <paramref name="searchText"/>, in any order and ignoring case. Names that begin with the
+      /// first word come first, and each part is sorted by name. A search text that is null, empty
+      /// or only white space lists the whole group.
+      /// </summary>
+      public static IEnumerable<AddMeasurementParams> GetAvailableMeasurements(this MeasurementGroup group,
+                                                                               string searchText)
+      {
+         // A null separator array splits on white space.
+         var words = searchText == null
+            ? new string[0]
+            : searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
          var measurements = new List<AddMeasurementParams>();
 
          // An alias names a type that its first name lists already.
@@ -58,7 +75,8 @@
                 typeGroup.HasFlag(group))
             {
                var s = ResourceService.GetStringWithModifier(type, "_LongName") ?? ResourceService.GetString(type);
-               measurements.Add(new AddMeasurementParams(s, type, null));
+               if (MatchesSearch(s, words))
+                  measurements.Add(new AddMeasurementParams(s, type, null));
             }
          }
 
@@ -66,11 +84,12 @@
          {
             foreach (var cm in CustomProcessingManager.CustomMeasurements)
             {
-               measurements.Add(new AddMeasurementParams(cm.MeasurementName, MeasurementType.Custom,cm));
+               if (MatchesSearch(cm.MeasurementName, words))
+                  measurements.Add(new AddMeasurementParams(cm.MeasurementName, MeasurementType.Custom,cm));
             }
          }
 
-         measurements.Sort(CompareMeasurementInfo);
+         measurements.Sort((m1, m2) => CompareSearchResults(m1, m2, words));
          return measurements;
       }
 
@@ -81,6 +100,34 @@
       static int CompareMeasurementInfo(AddMeasurementParams m1, AddMeasurementParams m2)
       {
          return string.Compare(m1.Name, m2.Name, StringComparison.InvariantCultureIgnoreCase);
+      }
+
+      /// <summary>
+      /// A name matches when it contains each of the words, ignoring case as the sort does. With no
+      /// words every name matches, even a null one, which otherwise never matches.
+      /// </summary>
+      static bool MatchesSearch(string name, string[] words)
+      {
+         return words.All(word => name != null &&
+                                  name.IndexOf(word, StringComparison.InvariantCultureIgnoreCase) >= 0);
+      }
+
+      /// <summary>
+      /// Puts names that begin with the first search word ahead of the others, and orders by name
+      /// within each part. With no words this is the plain order by name. The names must have
+      /// passed MatchesSearch for the same words, so none is null when there are words.
+      /// </summary>
+      static int CompareSearchResults(AddMeasurementParams m1, AddMeasurementParams m2, string[] words)
+      {
+         if (words.Length > 0)
+         {
+            bool starts1 = m1.Name.StartsWith(words[0], StringComparison.InvariantCultureIgnoreCase);
+            bool starts2 = m2.Name.StartsWith(words[0], StringComparison.InvariantCultureIgnoreCase);
+            if (starts1 != starts2)
+               return starts1 ? -1 : 1;
+         }
+
+         return CompareMeasurementInfo(m1, m2);
       }
 
       /// <summary>
